The message box cannot ask a three-way question. Asking for Yes, No and Cancel together throws while the window is being built, although the layout for that set of buttons is already there. Separately, when a box offers only OK, with or without the checkbox, and the caller asks for the non-OK default, focus goes to the hidden Cancel button.

We want the Yes/No/Cancel box to open with all three buttons, with Yes or No as its default. Focus must always land on a button the user can see. Other combinations keep the default button they have today.

The constructor and DisplayButtons disagree about what this dialog supports. DisplayButtons has a full case for ButtonOptions.YesNoCancel that shows Yes, No and Cancel and collapses OK. The constructor's switch on buttonOptions has a comment saying that only four options are accepted and that YesNoCancel throws ArgumentOutOfRangeException. So the layout for the three-way question exists, but anyone who asks for it gets an exception instead of a window.

The second problem is in how focus is chosen. Each case in DisplayButtons carries its own if/else on OkButtonIsDefault, and the else half focuses the declining button whether or not that case shows it. In the OKCheckbox case the false path calls Button_Cancel.Focus(), and the very next statement collapses Button_Cancel. The default case, which shows OK alone, does the same and collapses Cancel a few lines later.

Focusing a button that ends up collapsed is not harmless. As I understand WPF, calling Focus on an element in a window that is not yet shown cannot take keyboard focus, but it can still record that element as the focused one in its focus scope. When the window opens, that record points at something which cannot receive the keyboard. The user then probably has to press Tab or use the mouse before Enter or Space does anything.

Opening the constructor is the smaller part. One more case that calls DisplayButtons with ButtonOptions.YesNoCancel is enough, because the layout branch already exists. I keep the switch rather than passing buttonOptions straight through: DisplayButtons has a catch-all that shows OK alone, so without the switch an undefined value would quietly become an OK box. The comment there has to change as well, since it names YesNoCancel as rejected.

For focus, the narrow repair would be to make the OKCheckbox and default cases always focus Button_OK. That works, but it leaves five copies of the same decision, each of which has to remember which buttons its own case hides. Since I am making one of those cases reachable for the first time, I would rather the rule be stated once and be derived from the buttons actually on display.

So each case only sets visibility, and a single statement after the switch asks GetDefaultButton which button to focus. That helper starts with OK as the accepting button and Cancel as the declining one, and swaps to Yes and No when Button_Yes is visible. If the caller wants the declining button and it is visible, it is returned; in every other situation the accepting button is.

The order matters here. The helper reads Visibility, so it must run after the chosen case has assigned it. Placing the call below the switch guarantees that for every case, including the catch-all. It also removes an oddity in the OKCancel and YesNo cases, where the declining button is focused one line before it is made visible.

Take ButtonOptions.Ok with okIsDefault false. Under the present lines DisplayButtons falls to its default case, OkButtonIsDefault is false, Button_Cancel.Focus() runs, and Button_Cancel is then set to Collapsed. Under the new lines the same case sets OK visible and the other three collapsed. GetDefaultButton(false) sees that Yes is not visible, considers Button_Cancel, finds it collapsed, and returns Button_OK, which gets the focus.

Take ButtonOptions.YesNoCancel with okIsDefault false. At present the constructor throws before any button is laid out. With the new case, DisplayButtons shows Yes, No and Cancel. The helper finds Button_Yes visible, takes No as the declining button, finds it visible and returns it. With okIsDefault true the answer is Yes.

There is a choice hidden in that last example: a three-button box has two buttons that do not say yes, and the non-affirmative default could be either. I keep No, because the existing YesNoCancel case already focuses No when OkButtonIsDefault is false, and because a Yes/No box behaves the same way. A boolean cannot express a third choice, and widening the constructor's signature for it is not something the need calls for.

Existing callers keep their contract. MainView and MainViewModel construct the window directly, so the parameter list and its meaning must stay put, and they do. For OKCancel and YesNo the helper gives the same button as before for both values of the flag: OK or Cancel, Yes or No. Where the flag is true, OK is still focused for the plain and checkbox boxes. Only the false flag with a lone OK gives a different button.

The helper's local variables are typed as UIElement rather than Button. Visibility and Focus both live on UIElement, so nothing more specific is needed, and the method does not depend on the exact control class the markup uses. I pass the flag in as an argument, so DisplayButtons itself still reads OkButtonIsDefault. That keeps the property's remark about being set before DisplayButtons true, though its summary needs the fallback spelled out.

Two things outside this logic deserve a look when the three-way box is first opened. The markup has to give Yes, No and Cancel separate places in the button row, because no accepted option has shown all three at once until now. I also expect the Cancel button and the title bar close to report MessageBoxResult.Cancel, which is the natural answer for this box, but that should be confirmed by clicking through it.

A test should build the window on an STA thread for each of the five options with both flag values, then check the focused element of the window's focus scope and that its Visibility is Visible. The cases that pin the new behaviour are Ok and OKCheckbox with false, which must give OK, and YesNoCancel, which must give Yes for true and No for false. An undefined ButtonOptions value should still throw ArgumentOutOfRangeException.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Chooses which button DisplayButtons focuses: OK or Yes when true, Cancel or No when
-		/// false. The constructor sets it before calling DisplayButtons, and that order must hold.
+		/// false. A box that shows OK without Cancel focuses OK either way. The constructor sets
+		/// it before calling DisplayButtons, and that order must hold.
 		/// </summary>
 		internal bool OkButtonIsDefault { get; set; } = true;
 
@@ -184,10 +185,13 @@
 			// gets focus.
 			OkButtonIsDefault = okIsDefault;
 			Image_MessageBox.Visibility = Visibility.Visible;
-			// Only four options are accepted here; any other value, including YesNoCancel, throws
+			// The five options below are accepted; any other value throws
 			// ArgumentOutOfRangeException before the icon is set.
 			switch (buttonOptions)
 			{
+			case ButtonOptions.YesNoCancel:
+				DisplayButtons(ButtonOptions.YesNoCancel);
+				break;
 			case ButtonOptions.YesNo:
 				DisplayButtons(ButtonOptions.YesNo);
 				break;
@@ -309,10 +313,11 @@
 		}
 
 		/// <summary>
-		/// Shows the buttons for one option and collapses the others, then focuses one button
-		/// according to OkButtonIsDefault. Example: YesNo with OkButtonIsDefault false shows Yes
-		/// and No, hides OK and Cancel, and focuses No. Any value without its own case falls to the
-		/// default branch, which shows OK alone.
+		/// Shows the buttons for one option and collapses the others, then focuses one of the
+		/// visible buttons according to OkButtonIsDefault. Example: YesNo with OkButtonIsDefault
+		/// false shows Yes and No, hides OK and Cancel, and focuses No. Any value without its own
+		/// case falls to the default branch, which shows OK alone. Each branch must set the
+		/// visibility of all four buttons, because the focus choice relies on it.
 		/// </summary>
 		private void DisplayButtons(ButtonOptions button)
 		{
@@ -321,14 +326,6 @@
 			case ButtonOptions.OKCancel:
 				Button_OK.Visibility = Visibility.Visible;
 				CheckBox_Choice.Visibility = Visibility.Collapsed;
-				if (OkButtonIsDefault)
-				{
-					Button_OK.Focus();
-				}
-				else
-				{
-					Button_Cancel.Focus();
-				}
 				Button_Cancel.Visibility = Visibility.Visible;
 				Button_Yes.Visibility = Visibility.Collapsed;
 				Button_No.Visibility = Visibility.Collapsed;
@@ -339,14 +336,6 @@
 				// Only this branch sets the checkbox prompt's visibility; the other branches leave
 				// it as it is.
 				TextBlock_CheckBoxPrompt.Visibility = Visibility.Visible;
-				if (OkButtonIsDefault)
-				{
-					Button_OK.Focus();
-				}
-				else
-				{
-					Button_Cancel.Focus();
-				}
 				Button_Cancel.Visibility = Visibility.Collapsed;
 				Button_Yes.Visibility = Visibility.Collapsed;
 				Button_No.Visibility = Visibility.Collapsed;
@@ -354,14 +343,6 @@
 			case ButtonOptions.YesNo:
 				Button_Yes.Visibility = Visibility.Visible;
 				CheckBox_Choice.Visibility = Visibility.Collapsed;
-				if (OkButtonIsDefault)
-				{
-					Button_Yes.Focus();
-				}
-				else
-				{
-					Button_No.Focus();
-				}
 				Button_No.Visibility = Visibility.Visible;
 				Button_OK.Visibility = Visibility.Collapsed;
 				Button_Cancel.Visibility = Visibility.Collapsed;
@@ -369,14 +350,6 @@
 			case ButtonOptions.YesNoCancel:
 				Button_Yes.Visibility = Visibility.Visible;
 				CheckBox_Choice.Visibility = Visibility.Collapsed;
-				if (OkButtonIsDefault)
-				{
-					Button_Yes.Focus();
-				}
-				else
-				{
-					Button_No.Focus();
-				}
 				Button_No.Visibility = Visibility.Visible;
 				Button_Cancel.Visibility = Visibility.Visible;
 				Button_OK.Visibility = Visibility.Collapsed;
@@ -384,19 +357,35 @@
 			default:
 				Button_OK.Visibility = Visibility.Visible;
 				CheckBox_Choice.Visibility = Visibility.Collapsed;
-				if (OkButtonIsDefault)
-				{
-					Button_OK.Focus();
-				}
-				else
-				{
-					Button_Cancel.Focus();
-				}
 				Button_Yes.Visibility = Visibility.Collapsed;
 				Button_No.Visibility = Visibility.Collapsed;
 				Button_Cancel.Visibility = Visibility.Collapsed;
 				break;
 			}
+			// Must stay below the switch: the choice depends on which buttons are visible.
+			GetDefaultButton(OkButtonIsDefault).Focus();
+		}
+
+		/// <summary>
+		/// Picks the button to focus from those now visible. Yes and No are the pair to choose from
+		/// when Yes is showing, otherwise OK and Cancel. The declining button is returned only when
+		/// it is asked for and visible; a box with OK alone therefore always gives OK. With Yes, No
+		/// and Cancel all showing, the declining button is No.
+		/// </summary>
+		private UIElement GetDefaultButton(bool acceptIsDefault)
+		{
+			UIElement acceptButton = Button_OK;
+			UIElement declineButton = Button_Cancel;
+			if (Button_Yes.Visibility == Visibility.Visible)
+			{
+				acceptButton = Button_Yes;
+				declineButton = Button_No;
+			}
+			if (!acceptIsDefault && declineButton.Visibility == Visibility.Visible)
+			{
+				return declineButton;
+			}
+			return acceptButton;
 		}
 
 		/// <summary>
